Row limiting in the SQLite select goes wrong in two cases. With UsePercentInTop set, a Top of 25 still comes out as a plain limit of 25 rows, so the caller silently gets the wrong amount of data. With UseOffset set but UseTop off, the statement carries an OFFSET with no LIMIT, which SQLite rejects.

A percentage Top should return that share of the rows the select would otherwise produce, rounded up to a whole row. An offset should work without a Top. Statements with a plain Top, with or without an offset, must keep their exact text.

The end of StringValue handles row limiting with two independent checks. If UseTop is on it appends " LIMIT " and the Top value, and if UseOffset is on it appends " OFFSET " and the Offset value. Neither check looks at UsePercentInTop, and the comment above them admits as much. The property exists, has a documented exception for being switched on without UseTop, and then has no effect on the text.

That is worse than an unsupported option, because nothing signals it. Take a select with Top at 25 and the percent flag on, over a source that yields 10 rows. Today the tail is " LIMIT 25 ", and all 10 rows come back where 3 are expected. Over 10,000 rows the same tail returns 25 rows instead of 2,500. The error goes in either direction depending on the data, so it is easy to miss.

The second gap is simpler. With UseTop off, UseOffset on and Offset at 20, the tail is " OFFSET 20 " with no limit before it. SQLite's grammar allows OFFSET only as part of a LIMIT clause, so that is a syntax error. SQLite also treats a negative limit as no limit, so " LIMIT -1 " in front of the offset expresses exactly what the caller means: skip 20 rows and return the rest.

For the percentage, SQLite has no PERCENT keyword, but LIMIT takes a scalar expression, and an uncorrelated scalar subquery is accepted there. So the limit can be computed by the database from a count over the same rows. Emulating it in the caller would mean a separate counting query and a number that can be stale by the time the real statement runs. Throwing for the percent flag would be honest, but it would still leave the option useless when the dialect can express it.

What has to be counted is the row set before ordering and limiting: the selection, the table, the filter, the grouping and the having condition. Counting the bare table would be wrong as soon as there is a where clause, a DISTINCT or a GROUP BY. Wrapping the whole select text in SELECT COUNT(*) FROM (...) covers all of these without special cases. ORDER BY does not change a count, so I take the text just before it is appended.

INTO needs care. It is written between the column list and FROM, and it has no meaning inside a subquery. So I keep the text as it stands before INTO, remember the buffer position after it, and join the two parts just before ORDER BY. This reuses text that is already rendered. Calling StringValue on the columns and clauses a second time would also work if they are free of side effects, which they probably are, but I prefer not to depend on that.

Rounding has to be chosen deliberately. Integer division alone would turn 25 percent of 3 rows into 0 rows, which looks like a broken query. Rounding up is how the TOP ... PERCENT form behaves in SQL Server, where the option's vocabulary comes from, so that is the natural expectation. Adding 99 before dividing by 100 does this in integer arithmetic and avoids any floating point value reaching LIMIT.

With that, the first example ends in " LIMIT (SELECT (COUNT(*) * 25 + 99) / 100 FROM (...)) ", where the dots stand for the select's own text. For 10 rows the expression is 349 / 100, which is 3. For 10,000 rows it is 250,099 / 100, which is 2,500. For 3 rows it is 174 / 100, which is 1. A Top of 0 gives 99 / 100, so 0 rows, and a Top of 100 gives the full count.

The offset example becomes " LIMIT -1  OFFSET 20 ". The two spaces in the middle come from each clause carrying its own leading and trailing space, just as a Top of 10 with an Offset of 20 already gives " LIMIT 10  OFFSET 20 ". I leave that spacing alone, because the plain forms must stay character for character the same and tidying it would alter every paged statement. When percent and offset are combined, the percentage is taken of the full result and the offset is then applied, which is the simplest reading of the two properties.

The order of the checks matters too. The percent setter refuses true while UseTop is off, but a caller can turn percent on and then switch UseTop off again, which probably leaves the percent flag set. So UseTop is asked first and percent only inside that branch. A leftover percent flag then has no effect, and the select is either unlimited or gets the -1 limit if an offset is in use.

There are costs and limits to accept. The count evaluates the row set an extra time, so a percentage over an expensive select costs noticeably more than a fixed limit. The filter text also appears twice, so if any element renders anonymous positional parameters the binding would have to supply them twice; whether that happens here still has to be checked. And a percentage select nested as a correlated subquery will probably be refused, because SQLite does not resolve outer columns inside LIMIT. A refusal there is still preferable to a silently wrong row count. A negative percentage is meaningless, and I add no guard for it.

I put the limiting logic in a private method of its own, with the percentage expression in a second one, so StringValue stays a readable sequence of clauses. No public member changes its signature. SQLiteElementFactory creates the object with new Select("Select") and is unaffected. The property comments for percent, Top and the offset flag should state the new meaning, since the percent one currently explains only when it throws, and the comment claiming percent is never rendered has to go.

Tests should pin the exact tail for each combination: Top alone, Top with offset, offset alone, percent alone, percent with offset, and neither. The plain Top cases guard against accidental changes in text. One more case should set an INTO clause together with percent and assert that INTO appears once in the statement and not inside the counting subquery, and another should include an ORDER BY and assert that it stays out of the count.

Text assertions do not prove that SQLite accepts the result, so it is also worth running a few statements against an in-memory database. A table of 10 rows with 25 percent should return 3 rows. Adding a where clause that keeps 4 of them should return 1, which shows that the filtered rows are counted and not the table. An offset of 7 without a Top should return the last 3.

@@ -197,6 +197,8 @@
         }
         /// <summary>
         /// Gets or sets the UsePercentInTop.
+        /// When it is set, Top is a percentage of the rows the select would otherwise return,
+        /// rounded up to a whole row.
         /// </summary>
         /// <exception cref="ArgumentException">
         /// if you try to change property value while UseTop is false;
@@ -372,6 +374,7 @@
 
         /// <summary>
         /// Gets or sets the Top.
+        /// This is a number of rows, or a percentage of the rows when UsePercentInTop is set.
         /// </summary>
         public long Top
         {
@@ -404,6 +407,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the offset clause will take effect.
+        /// The offset can be used with or without UseTop.
         /// </summary>
         public bool UseOffset
         {
@@ -476,6 +480,10 @@
                 this.ColumnBuilder(buffer, this.Columns, string.Empty, 0);
             }
 
+            // Kept apart from the rest, because a percentage limit repeats the select without
+            // its INTO clause.
+            string selectionText = buffer.ToString();
+
             // INTO is written only when both the flag and the clause are set. A clause assigned
             // without UseInTo is silently dropped.
             if (this.useInto && this.InToClause != null)
@@ -483,6 +491,8 @@
                 buffer.Append(" INTO " + this.InToClause.StringValue());
             }
 
+            int sourceStart = buffer.Length;
+
             // FROM is left out whenever the table element is null or invalid, whatever
             // NoFromClause says.
             if (this.structedTableName != null && this.structedTableName.Validation.Valid)
@@ -516,6 +526,10 @@
                 buffer.Append(this.Having.StringValue());
             }
 
+            // Everything that decides how many rows there are: the text so far without INTO.
+            // ORDER BY is not part of it, because ordering does not change the count.
+            string rowsText = selectionText + buffer.ToString(sourceStart, buffer.Length - sourceStart);
+
             // One direction applies to every ORDER BY column. OrderByDirections is not consulted
             // here. For example, two columns with AscendingOrder off give "a DESC, b DESC".
             if (this.OrderBy.Count > 0)
@@ -537,20 +551,63 @@
 
             }
 
-            // Top becomes a LIMIT after ORDER BY, and Offset an OFFSET when UseOffset is set.
-            // UsePercentInTop and OrderByDirections are never rendered by this method.
+            // Top and Offset become LIMIT and OFFSET after ORDER BY. OrderByDirections are never
+            // rendered by this method.
+            this.AppendRowLimit(buffer, rowsText);
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends the LIMIT and OFFSET clauses, if any are needed.
+        /// </summary>
+        /// <param name="buffer">
+        /// The statement text, complete up to and including ORDER BY.
+        /// </param>
+        /// <param name="rowsText">
+        /// The select without INTO, ORDER BY and row limits.
+        /// </param>
+        private void AppendRowLimit(StringBuilder buffer, string rowsText)
+        {
+            // UseTop is checked first, so a percent flag left over from an earlier Top is ignored.
             if (this.UseTop)
             {
-                buffer.Append(" LIMIT " + this.Top + " ");
+                if (this.UsePercentInTop)
+                {
+                    buffer.Append(" LIMIT " + this.PercentLimit(rowsText) + " ");
+                }
+                else
+                {
+                    buffer.Append(" LIMIT " + this.Top + " ");
+                }
+            }
+            else if (this.UseOffset)
+            {
+                // SQLite accepts OFFSET only after a LIMIT. A negative limit means no limit.
+                buffer.Append(" LIMIT -1 ");
             }
 
             if (this.UseOffset)
             {
                 buffer.Append(" OFFSET " + this.Offset + " ");
             }
-
-
-            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Builds the limit expression for a Top given in percent. SQLite has no PERCENT keyword,
+        /// so the number of rows is computed by a scalar subquery over the same rows.
+        /// </summary>
+        /// <param name="rowsText">
+        /// The select whose rows are counted.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private string PercentLimit(string rowsText)
+        {
+            // Adding 99 before the integer division rounds up. For example, 25 percent of 10 rows
+            // is (10 * 25 + 99) / 100 = 3 rows.
+            return "(SELECT (COUNT(*) * " + this.Top + " + 99) / 100 FROM (" + rowsText + "))";
         }
 
         /// <summary>
